When GetOptionFile finds case print options left in the user's temp folder, bringing them to the configured path can destroy them or fail the caller. An old file that cannot be read is replaced by default values and then deleted. An old file or folder that cannot be removed makes the path lookup throw, even though the settings have already arrived.

Old settings should be deleted only once their values are safely at the configured path. Otherwise they stay, and no settings file is created there. File access problems during the move must not stop callers from getting the path.

GetOptionFile does two jobs. It answers where the options live, and while the configured file is absent it also carries over an Option.xml from Legal\TokinetAnken under the temp folder. The second job is the fragile one, because it treats every step as certain to succeed: load the old file, save to the configured path, delete the old file, delete its folder.

The loading step is where settings get lost. LoadFromTextReader wraps its work in a try with an empty catch, so a document that does not parse simply returns. Load is void and passes nothing on. The move therefore cannot tell an option filled from the file from one that still holds its constructor values, and it goes on to Save and File.Delete either way.

Take an old file that ends halfway through its HtmlPrint element, written by a user who had LargeFont set to true. XDocument.Load throws on the incomplete document, the catch swallows it, and LargeFont keeps the value of a fresh AnkenOption. The present code writes that fresh option to the configured path and deletes the old file. The damaged text, which a person could still have read or repaired, is gone, and the new file looks like a deliberate choice. With the new lines the load reports false, nothing is written to the configured path, and the old file stays where it is.

A quieter version of the same fault exists when the old file disappears between the File.Exists check and the load. Load skips a missing file without a word, so defaults are saved as if they had been carried over. More than one part of the program asks for this path, the signature validator among them, so two processes doing the move at the same moment is conceivable, if unlikely. Treating a missing file as not loaded covers it at no extra cost.

The second fault is at the end of the move. The folder is deleted when Directory.GetFiles returns nothing, but that call counts files only. Suppose the old folder holds Option.xml and one subfolder. After the file is deleted the count is 0, Directory.Delete is called on a folder that is not empty, and it throws an IOException. By then the settings are already at the configured path, yet the caller gets an exception instead of the path. Counting with Directory.GetFileSystemEntries gives 1 for the same folder, so it is left alone.

File.Delete has the same weakness. A read-only old file raises UnauthorizedAccessException, and one held open by another program raises an IOException. Neither matters to somebody who only wants to know where the options are. Callers use the result directly as the argument to Load or Save, so an exception here turns a failed bit of tidying into a failure to read a print flag.

There is a third gap in the middle. Save opens its output on the configured path itself and then writes the XML into it. If that write fails partway, for instance on a full disk, a fragment can be left at the configured path. The next call sees that the file exists and skips the move for good, although the intact old file is still in the temp folder. So the configured file should appear only once it is complete.

For that I save to a neighbouring name, the configured path with .tmp appended, and then rename it with File.Move. Both names are in one folder, so this is a plain rename. File.Move also refuses to replace an existing target, which is the right behaviour if another process has put its own file there in the meantime: the move reports failure and does not overwrite it. Going through Save keeps the same element layout and the same way of opening the output. IOUtils.GetOutputStream probably creates a missing folder and replaces an existing file, as ordinary saves need, and a leftover work file relies on the same thing; that is worth checking.

I considered copying the old file byte for byte with File.Move and no parsing. That would preserve a damaged file, but it would also put it at the configured path, where Load would silently ignore it and the next Save would overwrite it. Loading first and leaving an unreadable file in the temp folder keeps the evidence out of harm's way. I also considered letting Load throw on bad XML, but callers load options without expecting that, and a damaged configured file should go on yielding whatever values the option already has.

So Load keeps its signature and its behaviour, and a private LoadFile beneath it carries the answer. LoadFromTextReader returns true only after it has gone through both sections without an exception, and false from the catch or when there is no root. A section that is absent is not an error: a well-formed file without HtmlPrint still counts as read, as the null checks there intend, and it is moved with the defaults for that section.

For the move and the clean-up I catch IOException and UnauthorizedAccessException rather than everything. Those are the ordinary results of locked files, missing folders and lacking permissions, while a programming mistake should still surface. An unreadable document never reaches these handlers, because the reader has already turned it into false. Opening a locked old file does reach them, since the StreamReader is created outside the reader's own try, and the move then reports failure with the old file untouched.

One consequence needs stating. If the configured folder cannot be written, GetOptionFile currently throws; afterwards it returns a path where no file exists, and a following Load leaves the defaults in place. A caller that goes on to Save still gets the error from Save itself, which is where it belongs. While no configured file exists, each later call tries the move again. Once a caller saves its own options there, the old file is no longer consulted, but it is still on disk.

Nothing changes for the healthy case. An old file with PrintFooter false and LargeFont true is read, arrives at the configured path with those two values, and is deleted, and its folder goes too when nothing else is in it. If the deletion fails after the rename, the configured file is already in place, so the next call skips the move and cannot overwrite newer settings with the leftover.

Tests should pin the healthy move, then a truncated old file: the path comes back, no configured file exists, and the old text is unchanged. A subfolder beside Option.xml should give a normal return with the folder kept, and a read-only old file should give a normal return with the values moved. A target folder that refuses writing should leave the old file intact and no .tmp file behind. Finally, Load on a malformed file should still return quietly, since that is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds the print options for case documents, starting from constructor defaults, and stores them
- * as a small XML file. GetOptionFile returns the configured path, and first moves any file left in
- * the user's temp folder to that path. Load and Save wrap a private reader and writer that use the
+ * as a small XML file. GetOptionFile returns the configured path, and first tries to move any file
+ * left in the user's temp folder to that path; the old file is deleted only after its values have
+ * arrived there. Load and Save wrap a private reader and writer that use the
  * same element layout, so a saved file loads back to the same values.
  */
 using System;
@@ -47,24 +48,15 @@
         public static string GetOptionFile()
         {
             string optionFilePath = G2ConnectionPath.AnkenSetttingFilePath;
-            // The move runs only while the configured file is absent. The temp copy is loaded,
-            // saved to the configured path and deleted, and its folder is removed once it holds no
-            // other files.
+            // The move runs only while the configured file is absent. The temp copy is deleted only
+            // when its values have reached the configured path; otherwise it stays as it is.
             if (!File.Exists(optionFilePath))
             {
                 string rpath = Path.Combine(Path.GetTempPath(), @"Legal\TokinetAnken\Option.xml");
-                if (File.Exists(rpath))
-                {
-                    AnkenOption option = new AnkenOption();
-                    option.Load(rpath);
-                    option.Save(optionFilePath);
-
-                    File.Delete(rpath);
-                    string dir = Path.GetDirectoryName(rpath);
-                    if (Directory.GetFiles(dir).Count() == 0)
-                    {
-                        Directory.Delete(dir);
-                    }
+                if (File.Exists(rpath) && TransferOptionFile(rpath, optionFilePath))
+                {
+                    DeleteFile(rpath);
+                    DeleteEmptyFolder(Path.GetDirectoryName(rpath));
                 }
             }
             return optionFilePath;
@@ -72,13 +64,22 @@
 
         public void Load(string file)
         {
+            LoadFile(file);
+        }
+
+        /// <summary>
+        /// Returns true only when the file exists and was read without an error.
+        /// </summary>
+        private bool LoadFile(string file)
+        {
             // A missing file leaves every property unchanged.
-            if (File.Exists(file))
-            {
-                using (StreamReader reader = new StreamReader(file))
-                {
-                    LoadFromTextReader(reader);
-                }
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            using (StreamReader reader = new StreamReader(file))
+            {
+                return LoadFromTextReader(reader);
             }
         }
 
@@ -90,11 +91,77 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values of oldPath to newPath. Returns false, with oldPath untouched, when the
+        /// old file cannot be read or the new one cannot be written.
+        /// </summary>
+        private static bool TransferOptionFile(string oldPath, string newPath)
+        {
+            // The new file gets its real name only when it is complete, because an existing file
+            // there stops any later move.
+            string workPath = newPath + ".tmp";
+            try
+            {
+                AnkenOption option = new AnkenOption();
+                if (!option.LoadFile(oldPath))
+                {
+                    return false;
+                }
+                option.Save(workPath);
+                File.Move(workPath, newPath);
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            DeleteFile(workPath);
+            return false;
+        }
+
+        // Clean-up only: a file that cannot be deleted is left behind.
+        private static void DeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Clean-up only: a folder that still holds files or subfolders is kept.
+        private static void DeleteEmptyFolder(string dir)
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(dir).Count() == 0)
+                {
+                    Directory.Delete(dir);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
 
         #region Read/Write
 
-        private void LoadFromTextReader(TextReader textreader)
+        /// <summary>
+        /// Returns false when the content could not be read to the end.
+        /// </summary>
+        private bool LoadFromTextReader(TextReader textreader)
         {
             // Any parse or read error is swallowed. Values set before the failure stay set, and
             // the others keep their current values.
@@ -103,7 +170,7 @@
                 XDocument xDoc = XDocument.Load(textreader);
                 if (xDoc.Root == null)
                 {
-                    return;
+                    return false;
                 }
 
                 XElement xKobunsho = xDoc.Root.Element("Kobunsho");
@@ -120,9 +187,11 @@
                     this.LargeFont = xHtmlPrint.GetBoolValue("LargeFont", false);
                     this.PrintSyoruis = xHtmlPrint.GetBoolValue("PrintSyoruis", false);
                 }
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
